The tournament results popup puts the full payout on screen the moment it opens, so a big win looks no different from a line of static text. The win amount should instead count up from 0 to the full payout whenever the popup opens, taking about one second by default. Designers need to be able to change that length, or turn the effect off and get the immediate amount back. The count must run even when game time is paused, and must always end on the exact payout. A payout of zero should still appear at once.

Today `SetUpUI` reads `TotalTournamentPayment` into `payout` and writes it straight to `amountLabel` with the `#,##0` format. The win group is then switched on if the payout is above zero. Nothing moves after that, so the amount is final from the first frame. The popup's main job is to present this number, which makes it the right place for a short count-up.

The direct label assignment becomes a call to `StartCountUp`, which records the start time and shows the first value. An `Update` method then advances the label until the duration has passed. `payout` already holds the target as a field, so the only new state is a start time and a `countingUp` flag. All label writes go through `ShowAmount`, which keeps the `#,##0` format, so the intermediate values and the final one look alike.

I considered a coroutine, but deactivating the object would kill it halfway and leave a partial amount in the label. That matters because `SetUpUI` returns early when the handler is missing and leaves the labels alone. With a flag and a start time, a count that was interrupted by closing resumes in `Update` after the next enable. It ends on `payout` as soon as the duration has passed since the original start. The comment above the handler check has to mention this, because the amount label can now change in that case.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A popup may well open while the time scale is 0, and a scaled clock would then leave the label stuck at 0, which is worse than having no animation. The cost is that a long hitch right after opening skips part of the count. I accept that, since the final amount is still correct.

Take a payout of 12,500 with the default duration of one second. The present lines show "12,500" immediately. With the change the label reads "0" on enable, "3,125" after 0.25 seconds, "6,250" after half a second, and "12,500" from one second onwards. For a payout of 0, both the present and the new lines give "0" at once, because `StartCountUp` only sets the flag for a payout above zero. The win group is hidden in that case anyway.

The arithmetic needs a little care. The last step writes `payout` itself instead of multiplying by a progress value near 1, so float error cannot reach the final amount. `Update` compares the elapsed time with `countUpDuration` before dividing. A duration changed to zero in the inspector during a count therefore ends the count and never produces an invalid progress value. Below the end, the progress is less than 1, so the displayed value cannot exceed the payout.

The duration is a public field, like the popup's other settings, with a default of `1f`. The code that builds this popup adds the component and assigns its labels and buttons, but does not know about a duration, so it compiles as before and gets the default. Setting zero or a negative value restores the immediate amount. The buttons stay usable during the count: `Increase` still opens the wheel and closes the window without waiting. If the popup opens again after the wheel, the count starts from 0 towards whatever total the handler then reports.

A test should enable the popup with a known payout, check that the label starts at "0", and check that it shows the exact formatted payout once the duration has passed. It should repeat the second check with the time scale at 0. Further cases should cover a duration of zero and a payout of zero, where the amount must be right immediately after enabling. One more should close the popup partway and enable it again without a handler, expecting the full payout after the next `Update` once the duration is over.

@@ -2,6 +2,7 @@
  * Sets up the tournament results popup each time it is enabled. It first lays out the collect and
  * increase buttons by player level against the multiplier wheel's minimum level. It then fills
  * place, payout, the win group and a multiplier perk line from the tournament handler singleton.
+ * A payout above zero counts up from 0 over countUpDuration seconds.
  * Increase opens the multiplier wheel. Collect and Continue both call the handler's
  * clearAndCollect before the popup hides itself.
  */
@@ -31,6 +32,13 @@
 	public GameObject btnIncrease;
 
 	public Transform btnCollect;
+
+	// Seconds the amount label takes to count up to the payout. Zero or less shows it at once.
+	public float countUpDuration = 1f;
+
+	private float countUpStartTime;
+
+	private bool countingUp;
 
 	private float originalCollectButtonX;
 
@@ -63,7 +71,8 @@
 			btnIncrease.SetActive(value: true);
 		}
 		// When the handler is missing, the button layout is still applied but the labels keep
-		// whatever they showed before.
+		// whatever they showed before. Only a count cut short by closing still runs on to its
+		// payout.
 		if (MonoSingleton<UIBYOCTournamentHandler>.Instance == null)
 		{
 			return;
@@ -79,7 +88,7 @@
 		placeLabel.text = playerPlace.ToString();
 		ordinal.SetOrdinalString(playerPlace);
 		payout = MonoSingleton<UIBYOCTournamentHandler>.Instance.TotalTournamentPayment;
-		amountLabel.text = payout.ToString("#,##0");
+		StartCountUp();
 		// The win group appears only for a payout above zero.
 		NGUITools.SetActive(winGroup, payout > 0.0m);
 		decimal totalWinningsMultiplier = TotalWinningsMultiplier;
@@ -88,6 +97,37 @@
 		perkLabel.text = string.Format(Localization.Localize("include_x_tournament_wins", "Includes {0}X Tournament Winnings"), (Math.Truncate(totalWinningsMultiplier * 1000.0m) / 1000.0m).ToString("##,##0.###"));
 		// The perk line shows only when the total multiplier exceeds 1.
 		NGUITools.SetActive(((Component)perkLabel).gameObject, totalWinningsMultiplier > 1.0m);
+	}
+
+	private void StartCountUp()
+	{
+		// A zero payout has nothing to count, so it is shown directly.
+		countingUp = payout > 0.0m && countUpDuration > 0f;
+		countUpStartTime = Time.realtimeSinceStartup;
+		ShowAmount(countingUp ? 0.0m : payout);
+	}
+
+	private void Update()
+	{
+		if (!countingUp)
+		{
+			return;
+		}
+		// Real time keeps the count running while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+		if (elapsed >= countUpDuration)
+		{
+			// Ends on the payout itself, so float progress cannot distort the final amount.
+			countingUp = false;
+			ShowAmount(payout);
+			return;
+		}
+		ShowAmount(payout * (decimal)(elapsed / countUpDuration));
+	}
+
+	private void ShowAmount(decimal amount)
+	{
+		amountLabel.text = amount.ToString("#,##0");
 	}
 
 	private void Increase()
